The save helper sets up its binary formatter twice, once for saving and once for loading, each with its own copy of the binder line. If only one copy is changed later, saving and loading stop agreeing on the file format. The first-run branch in loading also creates an empty file that saving recreates at once anyway. Simplify this without changing what ends up on disk or what loading throws.

Today `Save(string)` builds a `BinaryFormatter`, assigns a new `VersionDeserializationBinder` to it and serializes `Data`. `Load(string)` repeats the same two lines under a different variable name, `bf` instead of `bin`, before deserializing. The binder is what limits a save file to naming `SaveData`, so the formatter has to be set up identically on both sides. At the moment that only holds because two separate copies happen to match. One small factory that hands both methods a configured formatter makes sure they stay the same.

The first-run branch in `Load` also does more than it needs to. It calls `File.Create(filePath)`, closes the stream and then calls `Save(filePath)`. `Save` opens the path with `FileMode.Create`, which creates a missing file or truncates an existing one. That makes the empty file from `File.Create` redundant, because it is truncated and rewritten straight away. So the branch can shrink to a single `Save (filePath)` call. Since `filePath` is already rooted by then and `Path.Combine` keeps a rooted second argument, `Save` still writes to exactly that file, as the comment above the branch says.

I could merge the two stream-handling paths into one shared routine. But `Save` and `Load` open their files in different modes and treat failure differently: `Load` closes in a `finally` and deliberately leaves the fresh default in `Data`. Forcing them together would blur that difference. Sharing only the formatter construction removes the real duplication and leaves control flow and exceptions as they are. I keep `Save`'s manual `stream.Close()` as it is, so this refactor does not quietly change how a failing serialize behaves.

Take a first run where SaveData.cjc does not exist. Today `File.Create` makes a zero-byte file, `Save` reopens it with `FileMode.Create` and writes the serialized default `SaveData`, and `Load` then reads that back. After the change, `Save` creates the file itself and writes the same bytes, and `Load` reads them back the same way. Now take a file filled with garbage bytes. Today `bf.Deserialize` throws a `SerializationException` and the `finally` closes the stream. After the change, the formatter from the factory throws the same exception from the same `try`, and `Data` keeps the default assigned before it. Callers that set `SaveLoad.Data = null` and call `Load("other.cjc")` or `Load()` see no difference. That includes the case that expects a `SerializationException` for a corrupt file.

Things to check: a missing directory under `persistentDataPath` used to throw `DirectoryNotFoundException` from `File.Create`, and it now throws the same exception from `File.Open` inside `Save`. The helper stays private, so no public name changes. The existing tests should already cover the behaviour: the file exists after the first load, a non-default file name round-trips, and a corrupt file throws `SerializationException`. I also want a test that saves, clears `Data`, loads again and gets the same values back. That pins down that both sides still use the same binder.

@@ -26,10 +26,17 @@
 
 		// FileMode.Create truncates, so each Save replaces the whole file.
 		Stream stream = File.Open(filePath, FileMode.Create);
-		BinaryFormatter bin = new BinaryFormatter();
-		bin.Binder = new VersionDeserializationBinder(); 
-		bin.Serialize(stream, Data);
+		CreateFormatter().Serialize(stream, Data);
 		stream.Close();
+	}
+
+	// Save and Load must agree on how the file is written and read, so both take their
+	// formatter from here.
+	private static BinaryFormatter CreateFormatter()
+	{
+		BinaryFormatter formatter = new BinaryFormatter();
+		formatter.Binder = new VersionDeserializationBinder();
+		return formatter;
 	}
 	public static void Load()
 	{
@@ -48,21 +55,16 @@
 
 		// First run: a default SaveData is written so the Deserialize below has content to read.
 		// filePath is rooted now, and Path.Combine keeps a rooted path, so Save writes this file.
+		// Save opens with FileMode.Create, which also creates the missing file.
 		if (!File.Exists(filePath))
-		{
-			Stream stream = File.Create(filePath);
-			stream.Close();
 			Save (filePath);
-		}
 
 		Stream str = File.Open(filePath, FileMode.Open);
-		BinaryFormatter bf = new BinaryFormatter ();
-		bf.Binder = new VersionDeserializationBinder(); 
 		try
 		{
 			// If this throws, Data keeps the fresh default, and the exception propagates after the
 			// stream closes.
-			Data = (SaveData)bf.Deserialize (str);
+			Data = (SaveData)CreateFormatter().Deserialize (str);
 		}
 		finally
 		{
